Rehabilitation functions give odd answers for pipe sizes outside the range of their plotted points. Below the smallest diameter the value is drawn on a line from the origin, and above the largest the last segment is simply extended. For cost or roughness curves this can produce values the user never entered and would not expect. Callers should be able to choose, per function, to hold such sizes at the value of the nearest end point instead. The current extrapolating behaviour must stay the default so existing designs produce the same results.

Today `InterpolatedPostRehabValueFor` handles an out-of-range diameter in two different ways, and both are implicit. When the diameter lies below the first plotted point, the scan never sets J, so J stays at zero. The slope is then taken from the origin to the first point. When the diameter lies above the last point, the scan never sets I. The fallback then makes the last point I and the next-to-last point J, and extends that final segment. Both are extrapolations. For a diameter-to-diameter curve they are a reasonable guess. For a cost curve, or any curve that does not pass near the origin, they can give values well outside anything in the table.

Take the points (100, 90) and (300, 280). For a diameter of 50 the current code computes m = 0.9 and b = 0 and returns 45. For a diameter of 400 it uses the segment from 100 to 300, giving m = 0.95, b = -5 and a result of 375. A user who wants the curve to saturate at its end points has no way to ask for that and would expect 90 and 280.

I want an opt-in switch on the function: a public boolean property, `ClampToPlottedRange`, defaulting to false. When it is set, a diameter at or below the first plotted diameter returns the first post-rehab value. A diameter at or above the last plotted diameter returns the last post-rehab value. With the flag off, nothing changes. The constructor call and the `AddPoint`, `InterpolatedPostRehabValueFor`, `IsValid` and `Count` calls used by the adapter and the tests keep their exact results. The adapter can set the property per function later, when it has a source for that choice.

I considered passing the choice through the constructor. The constructor is already called positionally by the adapter and the tests, though, and a property keeps every existing call untouched. I also considered reworking the fallback branches themselves, but that would mix the new mode into the J/I bookkeeping. That bookkeeping already has the odd "both diameters coincide" patch. A separate early return, placed right after the two-point check, is easier to read and leaves the existing extrapolation path byte-for-byte the same.

The early return sits after the `diameter <= 0` and `PreRehabDiameters.Count < 2` guards, so those still return zero whatever the flag says. Because `AddPoint` keeps `PreRehabDiameters` sorted ascending, index 0 is the minimum and `Count - 1` the maximum, so two comparisons are enough. Using `<=` and `>=` at the boundaries does not change the value at exactly the end points. The extrapolating path already yields the first value at the first diameter (J is that point, I the next) and the last value at the last diameter (the fallback sets I to the last point). Clamping only differs strictly outside the range. Values come back through `Convert.ToSingle` on the stored doubles, as the rest of the method does.

The comments need mending. The remarks list on the method should gain a line describing the clamp. The comment on the beyond-the-last-point fallback and the one about the line from the origin now only hold when clamping is off, so each should say so. The new property gets its own summary and value documentation in the public properties region, next to `IsValid` and `Count`.

With the flag set on the example curve, 50 gives 90 and 400 gives 280. Diameters of 100, 200 and 300 give 90, 185 and 280 in both modes. With the flag off, 50 still gives 45 and 400 still gives 375.

A test should pin down several things. The default stays extrapolating, so the existing 45 and 375 results hold. With the property set, values below and above the range return the end values. Interior diameters are unaffected by the flag. A single-point function still returns zero even when clamping is on.

@@ -103,6 +103,8 @@
         /// <remarks><list type="bullet">
         /// <item>If the diameter is less than or equal to zero, a zero value is returned.</item>
         /// <item>If the function doesn't contain the needed verticies, then zero will be returned.</item>
+        /// <item>If <see cref="ClampToPlottedRange"/> is <c>true</c>, a diameter outside the plotted range returns
+        /// the value of the nearest end point instead of an extrapolated value.</item>
         /// </list></remarks>        
         public float InterpolatedPostRehabValueFor(double diameter)
         {
@@ -116,6 +118,21 @@
             if (PreRehabDiameters.Count < 2)
             {
                 return 0;
+            }
+
+            // When clamping is enabled, diameters outside the plotted range take the value of the
+            // nearest end point instead of being extrapolated.
+            if (ClampToPlottedRange)
+            {
+                if (diameter <= (double)PreRehabDiameters[0])
+                {
+                    return Convert.ToSingle((double)PostRehabValues[0]);
+                }
+
+                if (diameter >= (double)PreRehabDiameters[Count - 1])
+                {
+                    return Convert.ToSingle((double)PostRehabValues[Count - 1]);
+                }
             }
 
             double preRehabDiameterJ = 0;
@@ -140,8 +157,8 @@
                 postRehabValueJ = currPostValue;
             }
 
-            // Beyond the last point, the last segment is extended: I is the last point and J the
-            // next to last.
+            // Without clamping, beyond the last point the last segment is extended: I is the last
+            // point and J the next to last.
             if (preRehabDiameterI == 0)
             {
                 preRehabDiameterI = preRehabDiameterJ;
@@ -167,8 +184,8 @@
             double m = (postRehabValueI - postRehabValueJ) / (preRehabDiameterI - preRehabDiameterJ);
             double b = postRehabValueJ - m * preRehabDiameterJ;
 
-            // A diameter below the first point leaves J at zero, so the line runs from the origin
-            // to the first point.
+            // Without clamping, a diameter below the first point leaves J at zero, so the line runs
+            // from the origin to the first point.
             return Convert.ToSingle(m * diameter + b);
         }
 
@@ -196,6 +213,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether diameters outside the plotted range are clamped to the end points.
+        /// </summary>
+        /// <value><c>true</c> to return the value of the first or last point for a diameter at or beyond
+        /// that point; <c>false</c> (the default) to extrapolate.</value>
+        public bool ClampToPlottedRange { get; set; }
+
+        /// <summary>
         /// Gets the number of plot points.
         /// </summary>
         /// <value>The plot point count.</value>
